The Schnitt formatter only works in one direction. Decoding a Schnitt from its twenty-four-element array works, but asking the formatter to encode one always throws "serialize of Schnitt unsupported". Any code that needs to send a Schnitt back, or round-trip one through MessagePack in a test, therefore fails. Encoding should produce exactly the layout the decoder already accepts: the same field order, the same Int64 form for the timestamps, and nil for a null object. Then whatever the formatter writes, it can read back unchanged. Decoding behaviour must stay as it is.

Today `Serialize` has a single statement, `throw new Exception("serialize of Schnitt unsupported")`. `Deserialize` is the only working half. It accepts nil as null, claims a depth level and requires an array header of exactly 24. It then reads the fields in a fixed order. Ints come from `ReadInt32` and strings from `ReadString`. The three flags plus `MitAufstufung` come from `ReadBoolean`. The four timestamps come from `DateTime.FromBinary(reader.ReadInt64())`. The wire format is fully pinned down by that method. The missing half is just that layout run in reverse.

The encoder has to mirror the decoder exactly, because the positional layout carries no field names. The comments already warn that the three consecutive booleans and the consecutive `Position`, `Praeparat`, `ProcedureStep` ints are told apart only by position. I will write the fields in the same sequence as the reads, one writer call per field, so the two methods can be compared line by line. The count 24 now appears in two places. I will lift it into a private constant and use it both for `WriteArrayHeader` and for the existing length check, so the two sides cannot drift apart. The check still throws the same bare `Exception` on a mismatch.

The timestamps are the one trap. `MessagePackWriter.Write(DateTime)` would emit the timestamp extension type, and `ReadInt64` cannot read that. The decoder expects a plain integer that `FromBinary` turns back into a DateTime. So each DateTime goes out as `ToBinary()`, which is a long, through `Write(long)`. That also keeps the `Kind`, which a timestamp extension would turn into UTC. The writer packs integers compactly. That is harmless, because `ReadInt32` and `ReadInt64` accept any integer encoding that fits. For the ints the reverse also holds: anything written from an int fits back into `ReadInt32`.

Null handling also has to match. A null Schnitt becomes `WriteNil()`, which `TryReadNil` turns back into null. Null strings need no special case, because `Write(string)` emits nil for null and `ReadString` returns null for nil. I add no depth bookkeeping on the writer side. The reader's `DepthStep` guards against deeply nested input, and the writer only emits one flat array.

Take a Schnitt with `Id` 7, everything else at its default, and null strings. Today `Serialize` throws before writing a byte. With the change, the output starts with 0xdc 0x00 0x18. That is an array16 header, because 24 is above the fixarray limit of 15. Next comes 0x07 for `Id`. Each default DateTime goes out as 0x00, since `ToBinary` of the default is 0. Each null string is 0xc0 and each false flag is 0xc2. Feeding those bytes to `Deserialize` yields a Schnitt with `Id` 7 and the same defaults. A null argument now yields the single byte 0xc0 instead of an exception, and decoding that byte returns null.

Besides the method body, the header comment above the class says the formatter throws when asked to encode. That becomes false, so I rewrite it to describe both directions. The comments inside `Deserialize` about exactly 24 elements and 24 reads stay true, because the constant keeps that value. This probably assumes the Schnitt properties have the non-nullable types the decoder assigns into, which still has to be checked against the proxy class.

A test should round-trip a Schnitt whose fields all differ from their defaults. The three booleans should be set to distinct patterns, and `Position`, `Praeparat`, `ProcedureStep` to distinct values, so any swap shows up. It should include a local-kind and a UTC-kind `Datum` to confirm the `Kind` survives. It should check that null round-trips as null. It should also confirm that a hand-built 23-element array still makes `Deserialize` throw.

@@ -1,8 +1,9 @@
 /*
- * Decodes a twenty-four-element MessagePack array into a Schnitt, and throws if asked to encode
- * one. Nil yields null. Otherwise one depth level is claimed, the length is checked, and the
- * fields are read in declaration order, each with the reader method for its type. The level is
- * then released and the object built in a single initializer.
+ * Decodes a twenty-four-element MessagePack array into a Schnitt, and encodes one into the same
+ * array. Nil yields null in both directions. When reading, one depth level is claimed, the length
+ * is checked, and the fields are read in declaration order, each with the reader method for its
+ * type. The level is then released and the object built in a single initializer. When writing,
+ * the fields are emitted in that same order with the matching writer overloads.
  */
 using System;
 using MessagePack;
@@ -12,9 +13,43 @@
 {
     public class SchnittFormatter : IMessagePackFormatter<Schnitt>
     {
+        private const int FieldCount = 24;
+
         public void Serialize(ref MessagePackWriter writer, Schnitt value, MessagePackSerializerOptions options)
         {
-            throw new Exception("serialize of Schnitt unsupported");
+            if (value == null)
+            {
+                writer.WriteNil();
+                return;
+            }
+
+            // Same order and encodings that Deserialize expects; DateTime values travel as the
+            // Int64 produced by ToBinary so FromBinary restores them together with their Kind.
+            writer.WriteArrayHeader(FieldCount);
+            writer.Write(value.Id);
+            writer.Write(value.ACLVersion);
+            writer.Write(value.ACLLastUser);
+            writer.Write(value.ACLLastDate.ToBinary());
+            writer.Write(value.ACLFrom.ToBinary());
+            writer.Write(value.ACLUntil.ToBinary());
+            writer.Write(value.Bemerkung);
+            writer.Write(value.Charge);
+            writer.Write(value.Datum.ToBinary());
+            writer.Write(value.EntnahmeStatus);
+            writer.Write(value.Faerbung);
+            writer.Write(value.IstAbrechenbar);
+            writer.Write(value.IstBeauftragt);
+            writer.Write(value.IstBiobank);
+            writer.Write(value.Kassette);
+            writer.Write(value.Labor);
+            writer.Write(value.Lagerort);
+            writer.Write(value.MitAufstufung);
+            writer.Write(value.Position);
+            writer.Write(value.Praeparat);
+            writer.Write(value.ProcedureStep);
+            writer.Write(value.RegisterNr);
+            writer.Write(value.SchnittNr);
+            writer.Write(value.Status);
         }
 
         public Schnitt Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -25,7 +60,7 @@
             options.Security.DepthStep(ref reader);
             // Exactly 24 elements are needed; a sender with 23 or 25 makes this throw before any
             // field is read.
-            if (reader.ReadArrayHeader() != 24)
+            if (reader.ReadArrayHeader() != FieldCount)
                 throw new Exception();
             var Id = reader.ReadInt32();
             var ACLVersion = reader.ReadInt32();
